The external PLC auxiliary axis option shows the available axes and spindles in its header, but a negative count is displayed as 0. A configuration that exactly uses up the device therefore looks the same as one that asks for too much, and because the option accepts any number, nothing on it reveals the difference. Code working with the option should be able to ask whether the device is currently over its limit, and by how many axes and spindles, with the answer following later changes. The header values and the accepted input range must stay as they are.

The header gets two values: the maximum total axes for the selected PPU, and the result of CalculateAvailableAxesAndSpindlesCount on the wrapped device, passed through Math.Max(0, ...). The floor is sensible for display, since a negative number of available axes reads oddly in a header. The trouble is that the signed number exists only inside that one expression, so whatever lies below zero is lost as soon as the header is built.

That loss matters here because Max is int.MaxValue. The option deliberately takes any count, and the header is the only hint about a limit. Once the hint reaches 0 it stops carrying information: it says the same thing for a device that is just full and for one that is overcommitted.

Two inputs show it. If the device reports 0 available, the header's second value is 0. If it reports -2, the second value is also 0. With the new members the header still gives 0 in both cases, but AxisOverrun gives 0 for the first and 2 for the second, and HasAxisOverrun is false and then true. For a device with 3 still available, the header shows 3 and AxisOverrun is 0.

The obvious alternative is to lower Max so that the limit is enforced. I don't want that. It would change which values the option accepts, and a saved configuration that already lies above the limit could behave differently when it is opened. Passing the negative number straight to the header is no better, because it changes displayed text, and a third header argument would only help if the localized text had a place for it. A separate, purely informative answer leaves both display and input alone.

The second choice is when to evaluate. The header arguments are computed once in the constructor, and later changes in persistence reach only an instance created afterwards. An overrun captured the same way would be wrong as soon as somebody changes a count, which is exactly when it is of interest. So I keep the persistence reference in a field and ask the wrapped device on every read. The price is one calculation per read, and HasAxisOverrun goes through AxisOverrun, so a caller that wants both pays for it twice. I accept that in exchange for a value that cannot go stale inside this class.

It follows that header and overrun can disagree: an option built while 3 were available keeps showing 3, even if the device has since gone to -1 and AxisOverrun returns 1. That is the existing behaviour of the header rather than a fault in the new value, but it would puzzle a reader, so the comments have to say it. The constructor comment now speaks of the header specifically, and the description at the top of the file has to mention the third reference and what it is for.

To keep the two uses from drifting apart, both take the count from one small helper that returns it signed. The header floors it at zero, and the overrun negates it when it is below zero. The first header value is still computed first and the second is still the same floored number, so the header arguments come out as before. I also keep the overrun about the device as a whole: the count covers axes and spindles together, so an overrun need not be caused by the external PLC auxiliary axes alone, and the wording should not suggest that lowering this one option always cures it.

One thing still has to be checked: whether the wrapped device already reflects a newly entered count before the configuration is saved. It probably does, since it is reached through the same persistence object, but if it only catches up on saving, the overrun will lag by that step. Whoever displays the value should know which it is.

Tests should pin the boundary with available counts of 3, 0 and -2, expecting overruns of 0, 0 and 2 and header values of 3, 0 and 0. Another should build the option at 3, let the device then report -1, and expect the overrun to become 1 while the header keeps 3. A last one should confirm that Max remains int.MaxValue during an overrun.

@@ -3,7 +3,9 @@
  * computed once when it is constructed. The first is the maximum total axes of the MCU for the
  * selected PPU. The second is the wrapped device's available axes and spindles, floored at zero.
  * It keeps its own references to the device and data provider to answer ConnectedAxisCount, and
- * Max is int.MaxValue, so the header limit is shown but never enforced.
+ * to the persistence to answer AxisOverrun. Max is int.MaxValue, so the header limit is shown but
+ * never enforced. AxisOverrun and HasAxisOverrun tell how far the device is over that limit, which
+ * the floored header value cannot express.
  */
 using System;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +23,7 @@
 {
 	private readonly Device _device;
 	private readonly ISinumerikOneDataProvider _dataProvider;
+	private readonly IPersistence _persistence;
 	/// <summary>
 	/// The empty array exists only until the constructor assigns the computed arguments.
 	/// </summary>
@@ -37,17 +40,28 @@
 	{
 		_device = device;
 		_dataProvider = dataProvider;
+		_persistence = persistence;
 
-		// Evaluated once. Later changes in persistence appear only in an instance created
-		// afterwards.
+		// The header is evaluated once. Later changes in persistence appear in it only with an
+		// instance created afterwards, while AxisOverrun follows them on every read.
 		HeaderTextArgs = GetHeaderTextArgs(persistence);
 	}
 
 	private static object[] GetHeaderTextArgs(IPersistence persistence)
 	{
 		var numberOfAxesTotal = BasicDeviceTypeHelper.GetMaximumAxesTotalOfMcu(persistence.LoadFilterSoftwareModel().SelectedPpu);
-		// A negative count of available axes and spindles is shown as 0.
-		return new object[] { numberOfAxesTotal, Math.Max(0, persistence.WrappedDevice.CalculateAvailableAxesAndSpindlesCount()) };
+		// A negative count of available axes and spindles is shown as 0. AxisOverrun reports the
+		// part that is cut off here.
+		return new object[] { numberOfAxesTotal, Math.Max(0, GetAvailableAxesAndSpindlesCount(persistence)) };
+	}
+
+	/// <summary>
+	/// Axes and spindles still available on the wrapped device. The count is signed: below zero
+	/// means that more are configured than the device offers.
+	/// </summary>
+	private static int GetAvailableAxesAndSpindlesCount(IPersistence persistence)
+	{
+		return persistence.WrappedDevice.CalculateAvailableAxesAndSpindlesCount();
 	}
 
 	/// <summary>
@@ -64,6 +78,26 @@
 	public override int Min => 0;
 	public override int Step => 1;
 
+	/// <summary>
+	/// Number of axes and spindles configured beyond what the wrapped device offers, or 0 while
+	/// the configuration fits. Evaluated on every read, so it can differ from the header, which
+	/// keeps the state at construction. It is informative only and does not restrict Max.
+	/// </summary>
+	public int AxisOverrun
+	{
+		get
+		{
+			var available = GetAvailableAxesAndSpindlesCount(_persistence);
+			return available < 0 ? -available : 0;
+		}
+	}
+
+	/// <summary>
+	/// True while more axes and spindles are configured than the wrapped device offers. A device
+	/// that is exactly full has no overrun.
+	/// </summary>
+	public bool HasAxisOverrun => AxisOverrun > 0;
+
 	protected override int GetValueFromModel()
 	{
 		return Model.ExternalPlcAuxiliaryAxes;
